The password generator lets you type a length, but the character classes can only be changed in the preferences. When one site refuses symbols, you have to alter the saved settings, generate, then restore them. Typing anything beside the length also loses the length.

Let `pwgen` accept `+` or `-` followed by `uppercase`, `numbers` or `symbols`, in any letter case, shortened down to one letter, before or after the length. These apply to that request only, the last one winning for a class. The reply title should show which are in force. Input without them must behave as today.

Today everything after the keyword is treated as one thing, a length. `Reply` takes what `Utils.TrimInitialWord` returns and hands the whole string to `int.TryParse`. The character classes never come from the input: `GeneratePassword` passes `UseUpperCase`, `UseNumbers` and `UseSymbols` straight to `Utils.GeneratePassword`, and the header comment says those are the classes switched on in `ReactionPasswordGeneratorPrefs`. So a one-off need, such as a form that rejects symbols, can only be met by changing a saved preference and remembering to change it back.

The present handling also punishes a natural attempt. Take `pwgen 20 -symbols` with a preference that has symbols on. The text reaching the parser is `20 -symbols`, the parse fails, `passLength` becomes 0, and the existing comment says what follows: the invalid branch substitutes the default. The user asked for twenty characters without symbols and gets the default length with symbols. Neither half of the request survives.

The core of the solution is to separate the two kinds of argument before the length is parsed. I split the text on whitespace, take out the words that are recognised switches, and join whatever is left. That remainder goes into `getPassLength` and follows the path that already exists. For `pwgen 20 -symbols` the remainder is `20`, the parse succeeds, and the password is generated with symbols off and the other two classes as the preferences have them. The order of the words stops mattering, so `pwgen -symbols 20` gives the same length and classes.

I prefer this to writing a fresh parser for the whole argument, because the length rules have small habits worth keeping. A word is only taken out if it starts with a sign and the rest is the beginning of one of the three class names. `-5` and `+20` are therefore not switches; they stay in the remainder and reach `int.TryParse` as they do now. `abc` stays too, and so does `1 6`, which still fails to parse as a single number. Input that contains no switch should end up with the same length and the same subtext rules as before.

For the state of a request I want three values per class, not two: forced on, forced off, and not mentioned. A nullable `bool` says exactly that, and `??` falls back to the existing property when nothing was typed. Copying the preferences into plain booleans first would also work, but then the title could not tell a typed choice from an inherited one. Writing to the prefs object and restoring it afterwards is the option I rule out firmly, since a request must not touch saved settings even for a moment.

The names accept any shortening, down to one letter. This is partly for convenience, since `-s` is quick, but mostly because a launcher probably evaluates the input as it is being typed. If only the full word counted, every keystroke between `-s` and `-symbols` would be an invalid length and the reply would jump back to the default until the last letter. The three names begin with different letters, so a shortened form can never be ambiguous. Comparison ignores case with an ordinal rule, which keeps it independent of the user's culture.

A bare `+` or `-` is not a switch, because it names nothing. It stays in the remainder and fails to parse, so `pwgen 20 -` shows the default length until the next letter arrives. I accept that: `pwgen -` on its own is an invalid length today, and quietly ignoring a lone sign would change it. A misspelt switch such as `-smybols` is treated the same way. It is not dropped silently, which matters, because the user would otherwise get symbols they believed were off with no hint that anything went wrong.

When switches are typed without a length, the remainder is an empty string. The existing check on `getPassLength` then skips the length handling altogether, so `passLength` keeps `DefaultPasswordLength` and no warning is set, just as for the bare keyword. Returning an empty string for null or blank text keeps that true for the plain `pwgen` case as well.

Contradictory switches need a rule, and the last one typed wins. It falls out of assigning in order, and it matches how someone corrects themselves at the end of a line. With `pwgen +n -s -n`, today's code sees an unparsable length and uses the default with the preference classes. Afterwards the result has the default length, numbers off, symbols off, and uppercase as the preferences say, under the title `Generate Password (-numbers, -symbols)`.

The title is where the choice is confirmed. The subtext is already spoken for, either by a warning or by the password itself, and I do not want to crowd either out. Appending the switches to `Generate Password` shows that a short form like `-s` was understood, and with no switches nothing is appended. The list reports what was typed even if the preference already agrees, since the user wants to know the word was recognised. The payload remains the generated password, so selecting the reply needs no attention.

`GeneratePassword(int)` is public and stays, with the same signature and the same result: it passes an empty set of switches, so all three classes fall back to the properties. The reaction is created with a plain constructor call and handed to its control panel, and neither use is affected. The variant that takes switches is private, because nothing outside the reaction has typed text to interpret. I still have to check that `Utils.TrimInitialWord` removes only the keyword and leaves signs alone, though the name suggests so.

Tests should pin the separation first: `pwgen 20 -symbols` and `pwgen -s 20` both give twenty characters with no symbols while the symbols preference is on, and the preference is still on afterwards. Next come `+numbers` with that preference off, the conflicting pair, mixed case, and switches without a length. Just as important are the inputs that must not move: `pwgen`, `pwgen 20`, `pwgen abc` and `pwgen -5` should keep their lengths, plain title and subtext behaviour.

@@ -1,11 +1,16 @@
 /*
- * Creates a random password when the input starts with "pwgen", optionally followed by a length.
+ * Creates a random password when the input starts with "pwgen", optionally followed by a length
+ * and by switches such as "+numbers" or "-symbols", in any order.
  * Reply clamps a typed length to the range 4 to 2048 and asks Utils.GeneratePassword for a
- * password using the character classes switched on in ReactionPasswordGeneratorPrefs. It adds one
+ * password using the character classes switched on in ReactionPasswordGeneratorPrefs, except
+ * where a typed switch overrides one of them for this request. It adds one
  * reply carrying the password as payload. Selecting that reply either pastes the password or
  * copies it to the clipboard, as PasteAutomatically says. The read-only properties at the top
  * forward to the prefs object, so each read reflects its current values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ThymeApp {
 	public class ReactionPasswordGenerator : ReactionBase {
 
@@ -49,10 +54,13 @@
 			int passLength = DefaultPasswordLength;
 			string alternateDisplayString = "";
 
-			var getPassLength = Utils.TrimInitialWord(inputString, activeTrigger.key);
+			// Switches are taken out first, so that only the length is left to parse.
+			var switches = new TypedSwitches();
+			var getPassLength = ExtractSwitches(Utils.TrimInitialWord(inputString, activeTrigger.key), switches);
 
 			if (!string.IsNullOrEmpty(getPassLength) && !string.IsNullOrWhiteSpace(getPassLength)) {
 
+				// Words that are not switches are still part of this text, misspelt ones included.
 				// A failed parse leaves passLength at 0, so text such as "pwgen abc" lands in the
 				// invalid branch below and gets the default.
 				int.TryParse(getPassLength, out passLength);
@@ -75,7 +83,7 @@
 				}
 			}
 
-			string generatedPwd = GeneratePassword(passLength);
+			string generatedPwd = GeneratePassword(passLength, switches);
 
 			// When no warning was set, the subtext shows the password itself.
 			if(string.IsNullOrEmpty(alternateDisplayString)) {
@@ -84,7 +92,7 @@
 
 			// The payload always holds the real password, even when the subtext shows a warning
 			// instead.
-			targetList.Add(new RReply("Generate Password", alternateDisplayString, ReactionIcon, activeTrigger.priority, generatedPwd, this, RAction.Select));
+			targetList.Add(new RReply("Generate Password" + DescribeSwitches(switches), alternateDisplayString, ReactionIcon, activeTrigger.priority, generatedPwd, this, RAction.Select));
 
 		}
 
@@ -102,7 +110,76 @@
 
 
 		public string GeneratePassword(int passLength) {
-			return Utils.GeneratePassword(UseUpperCase, UseNumbers, UseSymbols, passLength);
+			return GeneratePassword(passLength, new TypedSwitches());
+		}
+
+		private string GeneratePassword(int passLength, TypedSwitches switches) {
+			return Utils.GeneratePassword(
+				switches.UpperCase ?? UseUpperCase,
+				switches.Numbers ?? UseNumbers,
+				switches.Symbols ?? UseSymbols,
+				passLength);
+		}
+
+		// Character classes typed for a single request. Null means not typed, so the prefs decide.
+		private class TypedSwitches {
+			public bool? UpperCase;
+			public bool? Numbers;
+			public bool? Symbols;
+		}
+
+		// Records the switches found in the arguments and returns the remaining words.
+		private static string ExtractSwitches(string arguments, TypedSwitches switches) {
+			if (string.IsNullOrWhiteSpace(arguments)) {
+				return "";
+			}
+
+			var remaining = new List<string>();
+			foreach (string word in arguments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				if (!ApplySwitch(word, switches)) {
+					remaining.Add(word);
+				}
+			}
+			return string.Join(" ", remaining);
+		}
+
+		// Names may be shortened, down to one letter. A signed number such as "-5" is no switch.
+		private static bool ApplySwitch(string word, TypedSwitches switches) {
+			if (word.Length < 2 || (word[0] != '+' && word[0] != '-')) {
+				return false;
+			}
+
+			bool enabled = word[0] == '+';
+			string name = word.Substring(1);
+
+			if ("uppercase".StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+				switches.UpperCase = enabled;
+			}
+			else if ("numbers".StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+				switches.Numbers = enabled;
+			}
+			else if ("symbols".StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+				switches.Symbols = enabled;
+			}
+			else {
+				return false;
+			}
+			return true;
+		}
+
+		// Gives for example " (+numbers, -symbols)", or an empty string when nothing was typed.
+		private static string DescribeSwitches(TypedSwitches switches) {
+			var parts = new List<string>();
+			AddDescription(parts, switches.UpperCase, "uppercase");
+			AddDescription(parts, switches.Numbers, "numbers");
+			AddDescription(parts, switches.Symbols, "symbols");
+			return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+		}
+
+		private static void AddDescription(List<string> parts, bool? enabled, string name) {
+			if (enabled.HasValue) {
+				parts.Add((enabled.Value ? "+" : "-") + name);
+			}
 		}
 
     protected override IRControlPanel CreateControlPanel() {
